In the stage tests, every pickup is written out as two taps followed by CloseItemDialog. Every slot position is a bare literal such as −276f or −138f, even though a comment says slots are 138 apart starting at −276. This hides what each step means and makes new item cases tedious to write.

The tests should state a pickup and a slot position in one readable step each, with all existing checks kept. Two gaps should also be covered: a third held item in the third slot, and using a middle item, which should close up only the item to its right.

Every test that holds items repeats the same three pieces. There is a tap on one action object, a tap on a second, and then CloseItemDialog. CloseItemDialog itself is already a multi-command string joined by new lines, which Play.Run splits again. So "tap Action12", "tap Action17", CloseItemDialog is one logical step spelled as three arguments. It appears in most tests, sometimes twice in a row in the same Run call, and the eye has to regroup the arguments to see where one pickup ends.

Slot positions have the same problem. The item-fill test states the rule in a comment: slots are 138 units apart starting at x −276. Every assertion then repeats −276f or −138f as a literal and reads the held item's position with the long chain Play.Find("HaveItem" + i).transform.localPosition.x. The check image in the item view is compared against −276f too. The rule exists only in prose, so a test about a third slot would need someone to work out 0f by hand. Nothing ties that number to the first two.

That is also why no test covers a third item. With the current spelling, three pickups and three positions make a long, error-prone line. What the tests know about slots stops at slot 1. The only item-use-on-stage case uses item 0 of two, so it shows items right of the used one moving up. It never shows that an item left of the used one stays put.

I want three small private helpers next to CloseItemDialog. The first, PickUp(first, second), returns "tap first\ntap second\n" followed by CloseItemDialog. It copies the pattern CloseItemDialog already uses, one string of new-line-joined commands that Play.Run splits. So it needs nothing new from Play, and it can sit anywhere in a Run argument list. The second, SlotX(slot), returns −276f + 138f * slot, which turns the comment's rule into code. A third, HeldX(name), wraps the Find chain for "HaveItem" + name. The numeric argument is the object name, not the slot. That distinction matters in this file, because names are reused after a use and can differ from slot indices.

I also considered making PickUp return a string array and concatenating arrays into Run. That fights the params-string style every test uses and gains nothing over the new-line form that is already proven with CloseItemDialog. A Play extension method would have to live elsewhere, and that is more than this file's job. Named constants for −276 and 138 with arithmetic written at each call site would still leave the formula repeated. So one function with the rule in its doc comment is the smallest form that keeps the rule in one place.

The existing assertions must not become weaker, so I checked that the helpers give exactly the same numbers. SlotX(0) is −276f + 0f, which is exactly −276f. SlotX(1) is −276f + 138f, exactly −138f. SlotX(2) is −276f + 276f, exactly 0f. All of these are integers that float represents exactly, so comparisons that used −276f and −138f keep their exact meaning. For example, in the item-fill test the old check compared { −276f, −138f } with the positions of HaveItem0 and HaveItem1. The new check compares { SlotX(0), SlotX(1) }, which is the same array, with the same positions read through HeldX. The later check that HaveItem0 sits at −138f becomes SlotX(1) against HeldX(0), still −138f against the same transform.

For commands, "tap Action12", "tap Action17", CloseItemDialog currently sends five commands once Play.Run splits CloseItemDialog: tap, tap, wait 0.3, click the dialog's image button, wait 0.3. PickUp("Action12", "Action17") is one string that splits into the same five commands in the same order. The item-fill test is the one exception I leave alone at its first pickup. There the two taps and the close are deliberately split, because it asserts on the open dialog, its Item2V sprite and the disabled touches between them. Folding that into PickUp would skip those checks.

In the item-view test, the check image's position becomes SlotX(0), and the comment there ("marks slot 0 at −276") stays true. In the stage-use test, the moved item's check becomes SlotX(0) against HeldX(1), and its comment about moving from −138 to −276 stays true as well. The viewed-item test only changes how its two pickups are spelled. Its Items and Debug.Lines checks are untouched.

The first new case picks up three items with no use in between. The pickups are Action12/Action17 (value 2), Action11/Action18 (value 4) and Action2/Action5 (value 1). The existing tests already show each pair producing those values after "wait 2.5", and the pairs appear in different orders across tests. Play.Items() should be { 2, 4, 1 }, and HaveItem0 to HaveItem2 should sit at SlotX(0), SlotX(1) and SlotX(2). I also assert that SlotX(2) is 0f, so the third slot's coordinate is pinned as a number and not only through the helper. I also check that touches are back on after the last dialog closes, as the item-fill test shows for one pickup.

The second new case covers the gap on the other side of a use. The items are held in the order value 2, value 1, value 4, so the item Action22 accepts, the one with value 1 used in the existing stage-use test, is in the middle, slot 1. Dragging item 1 onto Action22 should leave { 2, 4 }. HaveItem0 should stay at SlotX(0), and HaveItem2 should move up from 0 to SlotX(1), −138. The existing test reads positions right after the drag, so closing up is probably immediate, and no wait is needed here either.

I keep the new tests conservative. I do not assert that HaveItem1 is gone after its use. The existing tests imply the name is freed, since a later pickup reuses HaveItem0, but they never check when the object disappears. I also do not pick anything up after a stage use, because the existing test notes that touches stay off afterwards.

The header comment says items are picked up by tapping and running CloseItemDialog. That remains true, but I extend it to say that PickUp bundles those steps and SlotX gives slot positions, so a reader of the header knows the vocabulary the tests use. The Stage property, CloseItemDialog and all public test names stay as they are. Nothing outside this file refers to the new private helpers.

@@ -1,8 +1,9 @@
 /*
  * Plays stage 1 through host commands and checks what the Stage scene leaves behind: time scale,
  * UtilTouch, which objects exist, and the slot positions and values of held items. Items are
- * picked up by tapping action objects and then running CloseItemDialog, and most tests build on a
- * few pickups before sliding, viewing, dragging or using the items.
+ * picked up by tapping action objects and then running CloseItemDialog, which PickUp spells as one
+ * command string, and slot positions are read through SlotX. Most tests build on a few pickups
+ * before sliding, viewing, dragging or using the items.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,33 @@
         /// opening is waited out, its image button closes it, and the close is waited out.
         /// </summary>
         private const string CloseItemDialog = "wait 0.3\nclick ItemDialogCanvas/BackgroundImage/ItemImageButton\nwait 0.3";
+
+        /// <summary>
+        /// The commands that pick up an item: a tap on each of two action objects, then
+        /// CloseItemDialog. Like CloseItemDialog they are joined by new lines for Play.Run to split.
+        /// </summary>
+        private static string PickUp(string first, string second)
+        {
+            return "tap " + first + "\ntap " + second + "\n" + CloseItemDialog;
+        }
+
+        /// <summary>
+        /// The local x of a slot in the items bar. Slots are 138 units apart along x, starting at
+        /// −276 for slot 0.
+        /// </summary>
+        private static float SlotX(int slot)
+        {
+            return -276f + 138f * slot;
+        }
+
+        /// <summary>
+        /// The local x of the held item named HaveItem followed by the given number. The number is
+        /// the object's name, which can differ from its slot once a freed name is used again.
+        /// </summary>
+        private static float HeldX(int name)
+        {
+            return Play.Find("HaveItem" + name).transform.localPosition.x;
+        }
 
         /// <summary>
         /// The stage root's world position. A slide moves it 7.2 units left or right, as the slide
@@ -96,32 +124,32 @@
             Assert.True(UtilTouch.isEnabled);
             Assert.False(Play.Shown("ItemDialogCanvas"));
 
-            play.Run("tap Action11", "tap Action18", CloseItemDialog);
+            play.Run(PickUp("Action11", "Action18"));
             // Slots are 138 units apart starting at x −276, so the first two items sit at −276 and
             // −138.
-            Assert.Equal(new[] { -276f, -138f }, new[] { 0, 1 }.Select(i => Play.Find("HaveItem" + i).transform.localPosition.x));
+            Assert.Equal(new[] { SlotX(0), SlotX(1) }, new[] { 0, 1 }.Select(i => HeldX(i)));
 
             // The opener on the viewed can: the opened can is made while both are held, in the can's slot.
             play.Run("view 0", "wait 0.3", "drag 1 ActionInView21_CanOpen", "wait 0.3", "tap CloseButton", "wait 0.3");
-            Assert.Equal(-276f, Play.Find("HaveItem2").transform.localPosition.x);
+            Assert.Equal(SlotX(0), HeldX(2));
 
             // After the use, the new pickup takes the freed name HaveItem0 but the second slot,
             // −138, behind the item with value 3.
-            play.Run("tap Action2", "tap Action5", CloseItemDialog);
+            play.Run(PickUp("Action2", "Action5"));
             Assert.Equal(new[] { 3, 1 }, Play.Items());
-            Assert.Equal(-138f, Play.Find("HaveItem0").transform.localPosition.x);
+            Assert.Equal(SlotX(1), HeldX(0));
         }
 
         [Fact]
         public void AnItemUsedOnTheStageLeavesAndTheItemsRightOfItCloseUp()
         {
             // Two items are picked up, and item 0 is dragged onto Action22, where it is used.
-            var play = new Play(1).Run("wait 2.5", "tap Action2", "tap Action5", CloseItemDialog, "tap Action12", "tap Action17", CloseItemDialog,
+            var play = new Play(1).Run("wait 2.5", PickUp("Action2", "Action5"), PickUp("Action12", "Action17"),
                 "drag 0 Action22");
             // Only item 2 is left, and it moves up from −138 to −276. Touches stay off after the
             // use.
             Assert.Equal(new[] { 2 }, Play.Items());
-            Assert.Equal(-276f, Play.Find("HaveItem1").transform.localPosition.x);
+            Assert.Equal(SlotX(0), HeldX(1));
             Assert.False(UtilTouch.isEnabled);
         }
 
@@ -130,11 +158,11 @@
         {
             // view 0 opens the item view. Touches are off during its 0.3 s opening, then the check
             // image marks slot 0 at −276 and the view's own action colliders are on.
-            var play = new Play(1).Run("wait 2.5", "tap Action12", "tap Action17", CloseItemDialog, "view 0");
+            var play = new Play(1).Run("wait 2.5", PickUp("Action12", "Action17"), "view 0");
             Assert.False(UtilTouch.isEnabled);
             play.Wait(0.3f);
             Assert.True(UtilTouch.isEnabled);
-            Assert.Equal(-276f, Play.Find("ItemsCanvas/CheckImage").transform.localPosition.x);
+            Assert.Equal(SlotX(0), Play.Find("ItemsCanvas/CheckImage").transform.localPosition.x);
             Assert.True(Play.Get<BoxCollider2D>("ActionInView21_CanOpen").enabled);
 
             // While the view is open, stage objects behind it do not answer, so the kitchen door
@@ -157,11 +185,37 @@
         {
             // Item 1 is viewed and then item 0. Dragging item 0, the one in view, onto the view's
             // can does nothing.
-            var play = new Play(1).Run("wait 2.5", "tap Action12", "tap Action17", CloseItemDialog,
-                "tap Action11", "tap Action18", CloseItemDialog, "view 1", "wait 0.3", "view 0", "drag 0 ActionInView21_CanOpen");
+            var play = new Play(1).Run("wait 2.5", PickUp("Action12", "Action17"),
+                PickUp("Action11", "Action18"), "view 1", "wait 0.3", "view 0", "drag 0 ActionInView21_CanOpen");
             // Both items remain, and no TargetObject line names the can.
             Assert.Equal(new[] { 2, 4 }, Play.Items());
             Assert.DoesNotContain("TargetObject.name ActionInView21_CanOpen", Debug.Lines);
         }
+
+        [Fact]
+        public void AThirdPickupTakesTheThirdSlot()
+        {
+            // Three pickups with no use in between are named HaveItem0 to HaveItem2 and sit in
+            // slots 0 to 2, at −276, −138 and 0, in the order they were picked up.
+            var play = new Play(1).Run("wait 2.5", PickUp("Action12", "Action17"), PickUp("Action11", "Action18"),
+                PickUp("Action2", "Action5"));
+            Assert.Equal(new[] { 2, 4, 1 }, Play.Items());
+            Assert.Equal(new[] { SlotX(0), SlotX(1), SlotX(2) }, new[] { 0, 1, 2 }.Select(i => HeldX(i)));
+            Assert.Equal(0f, SlotX(2));
+            Assert.True(UtilTouch.isEnabled);
+        }
+
+        [Fact]
+        public void UsingTheMiddleItemClosesUpOnlyTheItemsRightOfIt()
+        {
+            // Of three held items, item 1, the one with value 1, is used on Action22.
+            var play = new Play(1).Run("wait 2.5", PickUp("Action12", "Action17"), PickUp("Action2", "Action5"),
+                PickUp("Action11", "Action18"), "drag 1 Action22");
+            // The item left of it keeps slot 0 at −276, and the one right of it moves up from 0 to
+            // −138.
+            Assert.Equal(new[] { 2, 4 }, Play.Items());
+            Assert.Equal(SlotX(0), HeldX(0));
+            Assert.Equal(SlotX(1), HeldX(2));
+        }
     }
 }
